In the insulation segment class, the rule for which flattened point comes first when a line is walked forwards or backwards is written out in full in both display-info methods. The two binding methods also repeat the same check-then-add steps four times between them. A correction to either rule has to be made in several places, and a missed one would leave outlines inconsistent. State each rule once, so the methods show only what differs between them. Public signatures and every result must stay exactly as they are, including for lines of no length.

InsulationSegment has two pairs of methods that are near copies of each other. GetStartDisplayInfo and GetEndDisplayInfo both begin with the same two conditionals, picking start and end out of FlattenedPointStart and FlattenedPointEnd according to fromStart. BindOtherSide and BindSibling both do the same thing to a different list: add the other line if it is not there, then add this line to the other's list if it is not there. Nothing is wrong in the results; the trouble is that each rule is spelled out more than once.

The walking rule matters most. The two display methods have to agree on what walking backwards means, because the start of a line in one direction is its end in the other. Today that agreement rests on four conditionals matching, two of them the exact inverse of the other two. Swapping a pair in one method only would still compile, and the start and end of one line would then contradict each other. So I want a single private expression, FlattenedPointAt, that takes a flag and returns the flattened start when it is true and the flattened end when it is false. Each method asks it for the near point and for the opposite one.

The obvious shorter route is to let GetEndDisplayInfo call GetStartDisplayInfo with fromStart negated and throw the direction away. For lines of ordinary length that gives the same answer, but the two methods treat a line of no length slightly differently. The start method returns the raw vector as the direction and still multiplies it by ShrinkLength; the end method returns the end point untouched. IsZeroLength works to a tolerance, so a tiny vector that is not exactly zero would move the corner point by a minute amount it does not move today. It is hardly visible in a drawing, but this is meant to change no result, so I keep each method's own zero-length handling and share only the choice of points.

Take a line from (0,0) to (10,0) with a ShrinkLength of 2. Now, GetStartDisplayInfo with fromStart true gives the point (0,0), direction (1,0) and corner (2,0); with false it gives (10,0), (-1,0) and (8,0). GetEndDisplayInfo with true gives (10,0) and (8,0), and with false (0,0) and (2,0). With the shared choice, the start method reads FlattenedPointAt(fromStart) and measures towards FlattenedPointAt(!fromStart), the end method does the reverse, and all four answers come out the same.

For a line whose two points are both (5,5), the start method still yields a zero direction and a corner at (5,5), and the end method still yields (5,5) for both of its points. Since flattened is an out parameter that I now read back, it has to be assigned first in each method, and it is.

For binding, a small static helper, AddOnce, takes the list and the line and adds the line only if the list lacks it. Each public method becomes two calls, one per direction. The order stays as it is: this segment's list is filled before the other's. That also keeps the awkward inputs as they are. Binding a segment to itself adds it once, because the second check finds it already there, and passing null still puts null in this segment's list before failing on the other's.

I considered folding the two binding methods into one that takes a selector for the list, but that trades two plain lines for a delegate and reads worse. Both public names stay, as does the signature of each display method. The insulation factory works with these segments and probably calls most of these methods, so it should need no change.

A test should pin the four answers for the (0,0) to (10,0) line, the (5,5) case for both methods, and binding the same pair twice, which must leave exactly one entry on each side. Binding a segment to itself and finding a single entry is worth a case too. All of these should pass equally before and after the work, which is the point of it.

@@ -238,6 +238,12 @@
 
             public double FlattenedLength => FlattenedPointStart.GetDistanceTo(FlattenedPointEnd);
 
+            /// <summary>
+            /// The flattened start of the line, or its flattened end when <paramref name="start"/>
+            /// is false.
+            /// </summary>
+            private Point2d FlattenedPointAt(bool start) => start ? FlattenedPointStart : FlattenedPointEnd;
+
             public string LayerName { get; set; }
 
             /// <summary>
@@ -258,18 +264,23 @@
 
             public void BindOtherSide(InsulationSegment other)
             {
-                if (!OtherSide.Contains(other))
-                    OtherSide.Add(other);
-                if (!other.OtherSide.Contains(this))
-                    other.OtherSide.Add(this);
+                AddOnce(OtherSide, other);
+                AddOnce(other.OtherSide, this);
             }
 
             public void BindSibling(InsulationSegment other)
             {
-                if (!Sibling.Contains(other))
-                    Sibling.Add(other);
-                if (!other.Sibling.Contains(this))
-                    other.Sibling.Add(this);
+                AddOnce(Sibling, other);
+                AddOnce(other.Sibling, this);
+            }
+
+            /// <summary>
+            /// Adds the line to the list unless it is there already.
+            /// </summary>
+            private static void AddOnce(List<InsulationSegment> lines, InsulationSegment line)
+            {
+                if (!lines.Contains(line))
+                    lines.Add(line);
             }
 
             /// <summary>
@@ -278,12 +289,10 @@
             /// </summary>
             public void GetStartDisplayInfo(out Point2d flattened, out Vector2d direction, out Point2d anglePoint, bool fromStart)
             {
-                var start = fromStart ? FlattenedPointStart : FlattenedPointEnd;
-                var end = fromStart ? FlattenedPointEnd : FlattenedPointStart;
-                flattened = start;
-                var v = start.GetVectorTo(end);
+                flattened = FlattenedPointAt(fromStart);
+                var v = flattened.GetVectorTo(FlattenedPointAt(!fromStart));
                 direction = v.IsZeroLength() ? v : v.GetNormal();
-                anglePoint = start + direction * ShrinkLength;
+                anglePoint = flattened + direction * ShrinkLength;
             }
 
             /// <summary>
@@ -291,11 +300,9 @@
             /// </summary>
             public void GetEndDisplayInfo(out Point2d flattened, out Point2d anglePoint, bool fromStart)
             {
-                var start = fromStart ? FlattenedPointStart : FlattenedPointEnd;
-                var end = fromStart ? FlattenedPointEnd : FlattenedPointStart;
-                flattened = end;
-                var v = end.GetVectorTo(start);
-                anglePoint = v.IsZeroLength() ? end : end + v.GetNormal() * ShrinkLength;
+                flattened = FlattenedPointAt(!fromStart);
+                var v = flattened.GetVectorTo(FlattenedPointAt(fromStart));
+                anglePoint = v.IsZeroLength() ? flattened : flattened + v.GetNormal() * ShrinkLength;
             }
         }
     }
